When a ball ends up outside the play field, the bound check only says that it left and hands back a clamped position. It does not say which edge was crossed, and it does nothing about the ball's heading. A ball pulled back inside can keep flying into the same wall and be clamped again every frame. A ball that slipped past the bottom looks the same as one that slipped past the side.

The bound manager should report exactly which edges a point lies beyond. It should also be able to turn a direction back into the field on those edges, so callers can bounce a ball properly and treat a bottom escape as a landing.

Today the only runtime query on the field is CheckInnerBound. It tests whether the point lies inside the inclusive rectangle from fFieldLeft to fFieldRight and fFieldBottom to fFieldTop. If it does not, it clamps the point to fBallOffset inside the edges and returns true. The ball calls it with its local position and a ref to its own position. That is all the information it gets back: a bool and a corrected point. The edge that was crossed is computed implicitly inside the clamp and then lost.

This matters because the walls are ordinary boxes on the block layer. A fast ball can tunnel through one within a single step, and that is exactly the case the bound check exists for. Once the position is clamped, the heading is still pointing outward. So the next step carries the ball back out and the check fires again. The bottom edge is special too: its wall carries TAG_BOUNDBOTTOM rather than TAG_BOUND. A caller that wants to handle a bottom escape as a landing has no way to tell it from a side escape without redoing the comparisons itself.

My plan is to describe the crossed edges as a small bit set nested in BoundManager: None, Left, Right, Top and Bottom. A corner escape then reports two edges at once. A public GetOuterEdge fills it from a position using strict comparisons (x < fFieldLeft, x > fFieldRight, y > fFieldTop, y < fFieldBottom). That matches the existing inside test at the edges, so a point lying on an edge still counts as inside. A second method, ReboundInner, takes the position, the ref inner point and a ref direction, and returns the edges. It clamps by calling CheckInnerBound, so the clamp stays defined in one place. It flips the x component on Left or Right and the y component on Top or Bottom.

I considered rewriting CheckInnerBound itself on top of GetOuterEdge. I decided against it because of NaN. With a NaN coordinate, the current inside test fails and the method returns true with a clamped point, while every strict comparison in GetOuterEdge is false. A rewrite would silently change what the ball gets today. So CheckInnerBound stays untouched, and the new behaviour lives only in the new entry points. Changing CheckInnerBound's signature was never an option either, since the ball already calls it with two arguments.

The direction is flipped only when it still heads outward across that edge: negative x at Left, positive x at Right, positive y at Top, negative y at Bottom. If a ball is already travelling back into the field, for instance after a collider already bounced it but its position is still a hair outside, flipping again would send it back out. ReboundInner does not decide what a bottom escape means. It reflects there like anywhere else and returns the Bottom bit, so the caller can choose to end the turn instead.

Two examples. A ball at (370, 0) heading (1, 0.5) today makes CheckInnerBound return true with the point moved to (360 - fBallOffset, 0), and the heading stays (1, 0.5). With ReboundInner the same input returns Right, gives the same clamped point and turns the heading into (-1, 0.5). A ball at (-365, 420) heading (-0.6, 0.8) returns Left and Top, is clamped to the top-left corner inset by fBallOffset, and leaves with heading (0.6, -0.8). A ball at (370, 0) already heading (-1, 0) returns Right and keeps its heading.

When the point is inside, ReboundInner returns None and touches neither the inner point nor the direction. That mirrors CheckInnerBound leaving its ref untouched when it returns false. Whenever any edge bit is set, the point is strictly beyond that edge, so the inside test in CheckInnerBound is bound to fail and the clamp always runs. Nothing else in the file needs to change. The walls, their tags and the field constants that BlockManager and PlayerManager lay out by stay exactly as they are.

Tests should cover the following. A point exactly on fFieldRight gives None. Each single edge sets only its own bit. Corners set two bits. Directions flip only when heading outward. The inner point from ReboundInner equals what CheckInnerBound gives for the same outside point. CheckInnerBound's own results, including the NaN case, are unchanged.

@@ -10,6 +10,19 @@
     public const float fFieldRight = 360f;
     public const float fFieldTop = 408f;
     public const float fFieldBottom = -456f;
+
+    /// <summary>
+    /// Edges of the field a point lies beyond; a corner sets two of them.
+    /// </summary>
+    [System.Flags]
+    public enum BoundEdge
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Top = 4,
+        Bottom = 8,
+    }
 
     private const float fWallThick = 100f;
 
@@ -50,6 +63,19 @@
     }
 
     /// <summary>
+    /// Edges the point lies beyond; a point on an edge counts as inside, as in CheckInnerBound.
+    /// </summary>
+    public BoundEdge GetOuterEdge(Vector3 _vPos)
+    {
+        BoundEdge _eEdge = BoundEdge.None;
+        _eEdge |= _vPos.x < fFieldLeft ? BoundEdge.Left : BoundEdge.None;
+        _eEdge |= _vPos.x > fFieldRight ? BoundEdge.Right : BoundEdge.None;
+        _eEdge |= _vPos.y > fFieldTop ? BoundEdge.Top : BoundEdge.None;
+        _eEdge |= _vPos.y < fFieldBottom ? BoundEdge.Bottom : BoundEdge.None;
+        return _eEdge;
+    }
+
+    /// <summary>
     /// True when the point lies outside the field; the point is then clamped to fBallOffset inside
     /// the edge it crossed.
     /// </summary>
@@ -65,4 +91,30 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Like CheckInnerBound, but also turns _vDirection back into the field on every edge the point
+    /// crossed while still heading out of it. Returns the crossed edges, None when the point is inside.
+    /// </summary>
+    public BoundEdge ReboundInner(Vector3 _vPos, ref Vector3 _vInner, ref Vector3 _vDirection)
+    {
+        BoundEdge _eEdge = GetOuterEdge(_vPos);
+        if (_eEdge == BoundEdge.None)
+        {
+            return BoundEdge.None;
+        }
+
+        CheckInnerBound(_vPos, ref _vInner);
+
+        if (((_eEdge & BoundEdge.Left) != 0 && _vDirection.x < 0f) || ((_eEdge & BoundEdge.Right) != 0 && _vDirection.x > 0f))
+        {
+            _vDirection.x = -_vDirection.x;
+        }
+        if (((_eEdge & BoundEdge.Bottom) != 0 && _vDirection.y < 0f) || ((_eEdge & BoundEdge.Top) != 0 && _vDirection.y > 0f))
+        {
+            _vDirection.y = -_vDirection.y;
+        }
+
+        return _eEdge;
+    }
 }
